The GPS signal level is always judged against fixed strength cutoffs of 30, 35, 40 and 45. A receiver that reports signal strength on a different scale, or a caller that wants a stricter or looser bar, gets a level that does not match its data, and there is no way to adjust it short of changing the code. We want callers to be able to supply the lowest cutoff and the spacing between the four cutoffs. Existing callers should get exactly today's levels, and nonsensical spacing should be rejected rather than silently giving odd results.

Today GpsInfoGetSignalLevel walks the sixteen slots. For each slot whose flag is nonzero it compares that slot's strength with four literal cutoffs, 30.0, 35.0, 40.0 and 45.0, and bumps above30, above35, above40 and above45. The comparisons are strict. The final block maps the counters to a level from 0 to 4, taking the first match from the top. The cutoffs appear as literals in all sixteen comparisons, so anyone who wants a different scale has to change every one of them.

The cutoffs are evenly spaced, 30 plus zero to three steps of 5. So two numbers describe them fully: a lowest cutoff and a step. I plan to add an overload GpsInfoGetSignalLevel(CGpsInfo* e, double minStrength, double step). It holds the existing body and computes cutoff1 to cutoff4 once, as minStrength plus 0, 1, 2 and 3 steps. The sixteen literals become those four locals. The one-argument GpsInfoGetSignalLevel stays under its current name and signature and simply forwards with 30.0 and 5.0. Callers that use it today therefore see no difference. 30 + 5 × 2.0 and 30 + 5 × 3.0 are exact in double, so the default cutoffs are bit-for-bit the old literals.

I considered passing four independent cutoffs. That allows unordered sets where a higher level has a lower bar than a lower one, and the top-down mapping would then say nothing useful. The min-plus-step form keeps the cutoffs in order as long as the step is not negative. It also matches the pattern the literals already follow. I also considered making the final counts (more than 5, at least 3, at least 1) configurable, but that is a separate knob and not what the problem is about. They stay as they are.

A negative step would make the cutoffs descend. A NaN step would make every comparison with cutoff2 to cutoff4 false. Neither is meaningful, so the overload rejects both with !(step >= 0.0), which is true for NaN as well, and calls ThrowHResult(-2147024809). The file already uses that invalid-argument HRESULT for bad sizes and pointers in AllocateConversionBuffer. ThrowHResult routes it through AfxThrowOleException. A step of zero is allowed. All four counters then count the same satellites, which is a legitimate "single cutoff" reading. A NaN minStrength is not checked. Every strict comparison against NaN is false, so the level comes out 0, which is a safe result.

The counters keep their names above30 to above45. Renaming them would touch every increment and the whole decision block without changing behaviour. Instead a comment states that above30 counts against cutoff1 and so on. The comment at the top of the method quotes the 46 and exactly-30 cases, and the comment before the decision block quotes "above 45". Both stay true only for the default cutoffs, so I qualify them with "with the defaults" and "with the default cutoffs".

Take six used slots each with strength 33. Under the present lines, and under the new one-argument overload, above30 is 6 and the other three counters are 0. The decision falls through to above30 >= 1 and the level is 1. With GpsInfoGetSignalLevel(e, 25.0, 2.0) the cutoffs are 25, 27, 29 and 31. All six strengths exceed all four, so above45 is 6, which is more than 5, and the level is 4. As a second case, one used slot at exactly 30 gives level 0 under the defaults, because 30 > 30.0 is false. With (29.0, 0.5) the same slot exceeds 29 and 29.5 but not 30 or 30.5. That gives level 1.

Nothing else in the file needs to move. The offsets 368 and 492, the loop over four passes and the decision thresholds are untouched. GpsInfoGetStatus and GpsInfoCountUsedSatellites read the same fields but do not depend on the cutoffs. The program probably calls only the one-argument form today, which keeps working unchanged.

A test should pin down several things. The one-argument overload and the explicit (30.0, 5.0) call must agree on the same structure, including the boundary at exactly 30. A lowered scale should raise the level as in the 33-strength example. A zero step should be accepted. A negative step, and a NaN step, should each end in the invalid-argument exception rather than returning a level.

@@ -785,9 +785,27 @@
 
 	internal unsafe static int GpsInfoGetSignalLevel(CGpsInfo* e)
 	{
+		// The default cutoffs are 30, 35, 40 and 45.
+		return GpsInfoGetSignalLevel(e, 30.0, 5.0);
+	}
+
+	internal unsafe static int GpsInfoGetSignalLevel(CGpsInfo* e, double minStrength, double step)
+	{
 		// Strength values are 16 doubles from offset 360. Each slot is counted only when the flag
-		// at the same index is nonzero. A strength of 46 raises all four counters, and exactly 30
-		// raises none, since the tests are strict.
+		// at the same index is nonzero. The four cutoffs are minStrength plus zero, one, two and
+		// three steps. With the defaults, a strength of 46 raises all four counters, and exactly
+		// 30 raises none, since the tests are strict.
+		// A negative or NaN step is rejected as an invalid argument, so the cutoffs never descend.
+		if (!(step >= 0.0))
+		{
+			ThrowHResult(-2147024809);
+		}
+		double cutoff1 = minStrength;
+		double cutoff2 = minStrength + step;
+		double cutoff3 = minStrength + step * 2.0;
+		double cutoff4 = minStrength + step * 3.0;
+		// The counters keep the names of the default cutoffs: above30 counts strengths above
+		// cutoff1, above35 above cutoff2, and so on.
 		CGpsInfo* strength = (CGpsInfo*)((byte*)e + 368);
 		CGpsInfo* used = (CGpsInfo*)((byte*)e + 492);
 		int above30 = 0;
@@ -799,76 +817,76 @@
 		{
 			if (*(int*)((byte*)used - 4) != 0)
 			{
-				if (*(double*)((byte*)strength - 8) > 30.0)
+				if (*(double*)((byte*)strength - 8) > cutoff1)
 				{
 					above30++;
 				}
-				if (*(double*)((byte*)strength - 8) > 35.0)
+				if (*(double*)((byte*)strength - 8) > cutoff2)
 				{
 					above35++;
 				}
-				if (*(double*)((byte*)strength - 8) > 40.0)
+				if (*(double*)((byte*)strength - 8) > cutoff3)
 				{
 					above40++;
 				}
-				if (*(double*)((byte*)strength - 8) > 45.0)
+				if (*(double*)((byte*)strength - 8) > cutoff4)
 				{
 					above45++;
 				}
 			}
 			if (*(int*)used != 0)
 			{
-				if (*(double*)strength > 30.0)
+				if (*(double*)strength > cutoff1)
 				{
 					above30++;
 				}
-				if (*(double*)strength > 35.0)
+				if (*(double*)strength > cutoff2)
 				{
 					above35++;
 				}
-				if (*(double*)strength > 40.0)
+				if (*(double*)strength > cutoff3)
 				{
 					above40++;
 				}
-				if (*(double*)strength > 45.0)
+				if (*(double*)strength > cutoff4)
 				{
 					above45++;
 				}
 			}
 			if (*(int*)((byte*)used + 4) != 0)
 			{
-				if (*(double*)((byte*)strength + 8) > 30.0)
+				if (*(double*)((byte*)strength + 8) > cutoff1)
 				{
 					above30++;
 				}
-				if (*(double*)((byte*)strength + 8) > 35.0)
+				if (*(double*)((byte*)strength + 8) > cutoff2)
 				{
 					above35++;
 				}
-				if (*(double*)((byte*)strength + 8) > 40.0)
+				if (*(double*)((byte*)strength + 8) > cutoff3)
 				{
 					above40++;
 				}
-				if (*(double*)((byte*)strength + 8) > 45.0)
+				if (*(double*)((byte*)strength + 8) > cutoff4)
 				{
 					above45++;
 				}
 			}
 			if (*(int*)((byte*)used + 8) != 0)
 			{
-				if (*(double*)((byte*)strength + 16) > 30.0)
+				if (*(double*)((byte*)strength + 16) > cutoff1)
 				{
 					above30++;
 				}
-				if (*(double*)((byte*)strength + 16) > 35.0)
+				if (*(double*)((byte*)strength + 16) > cutoff2)
 				{
 					above35++;
 				}
-				if (*(double*)((byte*)strength + 16) > 40.0)
+				if (*(double*)((byte*)strength + 16) > cutoff3)
 				{
 					above40++;
 				}
-				if (*(double*)((byte*)strength + 16) > 45.0)
+				if (*(double*)((byte*)strength + 16) > cutoff4)
 				{
 					above45++;
 				}
@@ -878,9 +896,9 @@
 			remaining--;
 		}
 		while (remaining > 0);
-		// The levels are checked from the top down and the first match wins. Example: six
-		// satellites above 45 give 4; five above 45 give 2, since five is not more than five for
-		// levels 4 and 3, and all five are above 35.
+		// The levels are checked from the top down and the first match wins. With the default
+		// cutoffs, six satellites above 45 give 4; five above 45 give 2, since five is not more
+		// than five for levels 4 and 3, and all five are above 35.
 		int result = 0;
 		if (above45 > 5)
 		{
